Half-width/full-width conversion always uses whatever culture the current thread happens to have. The helper's own comment admits that the output can differ between machines. The device-name column and the settings text box both go through this conversion. A user running Windows under a non-Japanese culture may therefore see different text from a user on a Japanese system, and callers have no way to pin the locale. Callers need a way to choose the culture for the general conversion and for both the full-width and half-width helpers. Existing calls must behave exactly as they do today.

Today StringConvert reads System.Globalization.CultureInfo.CurrentCulture and passes its LCID to LCMapStringW together with the mapping flags. The comment above that line says plainly that the LCID decides locale-specific mapping rules, so output can differ between machines. Han2Zen and Zen2Han are thin wrappers that fix the flags, LCMAP_FULLWIDTH for one and LCMAP_HALFWIDTH with LCMAP_KATAKANA for the other. Neither can influence the locale. Nobody upstream can either: a caller that wants stable results would have to change the thread culture around each call, which is clumsy and affects everything else on that thread.

The gap is therefore a missing option, not a bug in the mapping. The conversion itself is right. The only open question is which locale it runs under. I want callers to be able to say "convert under this culture" while every existing call site keeps the current behaviour. In the program, Han2Zen is called as StringUtil.Han2Zen(str) when building a record string and when rewriting a settings text box. Both must still compile and still get the current-culture result.

I add overloads that take a CultureInfo rather than giving the existing methods an optional parameter. Overloads leave the present signatures untouched, so anything compiled against them still binds the same way. The two-argument StringConvert becomes a one-line forwarder that passes CurrentCulture into the new three-argument StringConvert. That method does the real work. Likewise, Han2Zen(str) and Zen2Han(str) forward to new Han2Zen(str, culture) and Zen2Han(str, culture) overloads. The flag choice for each direction then lives in exactly one place, and the explanatory comments about the device-name column and the hiragana-to-half-width-katakana behaviour move onto the overloads that now own the flags. I considered passing a raw LCID integer instead of a CultureInfo. CultureInfo is already what the method works with, it is already imported, and it is what callers naturally hold, so it is the better type to expose.

Null needs a defined meaning. I let a null culture fall back to the current culture with the null-coalescing operator. A caller can then pass through a culture setting that may be unset without branching, and StringConvert(str, flags, null) gives exactly the same result as StringConvert(str, flags). Calling the three-argument form with a literal null is unambiguous, because only the CultureInfo overload has a third parameter. The two-argument calls still resolve to the two-argument overloads, so overload resolution at existing call sites does not change.

The body of the conversion stays as it is. The destination string is still created with twice the source length, because a half-width voiced kana takes two characters. LCMapStringW still writes into that buffer in place, and the result is still cut to the returned length. A failed mapping still returns zero and yields an empty string. I update the comment on the LCID line so that it speaks of the given culture rather than the current one, because the current one is now only the fallback.

There is one edge case I should mention rather than handle. A custom culture probably reports an LCID that is not a real locale, and LCMapStringW may then fail and return zero. With the unchanged Substring(0, length), that produces an empty string, just as any other failed mapping does today. The invariant culture has a proper LCID and should work like any built-in culture. I am not adding special handling for either case. The existing failure behaviour is already defined, and inventing a different one would change results callers may rely on.

Two examples show that existing behaviour is preserved. Han2Zen("abc") currently maps under the current culture's LCID and returns "ａｂｃ". After the change it forwards to Han2Zen("abc", CurrentCulture), which calls StringConvert with LCMAP_FULLWIDTH and the same LCID, and still returns "ａｂｃ". Zen2Han("がっこう") has a four-character source, so the buffer is eight spaces. LCMapStringW returns 5 for "ｶﾞｯｺｳ", and the substring of length 5 comes back both before and after. The difference appears only with the new overloads. For example, Zen2Han("がっこう", new CultureInfo("ja-JP")) uses the Japanese LCID no matter what culture the thread runs under.

No other part of the file has to change. The enum of flags and the native declaration are independent of the locale source. The imports already bring in System.Globalization, so CultureInfo in the new signatures needs nothing extra. The call sites in the rest of the program can stay as they are. They could later pass a fixed culture if the device-name column is meant to look identical everywhere, but that is a separate decision.

A test should pin down several things. The one-argument helpers must equal the culture overloads called with CultureInfo.CurrentCulture. A null culture must give the same string as the current culture. Under an explicit ja-JP culture, Han2Zen of half-width katakana and ASCII must give the full-width forms. Zen2Han of hiragana with a voiced sound must give half-width katakana with the separate voicing mark, including the expected length. An empty input must still return an empty string under every overload.

@@ -55,8 +55,21 @@
     /// <returns>変換後の文字列</returns>
     public static string StringConvert(this string str, dwMapFlags flags) {
         // The current culture's LCID decides locale-specific mapping rules, so output can differ
-        // between machines.
-        CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
+        // between machines. Pass a culture explicitly to get the same result everywhere.
+        return StringConvert(str, flags, System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// 指定したカルチャのロケールで文字列の変換を行うメソッドです。
+    /// </summary>
+    /// <param name="str">変換を行う文字列</param>
+    /// <param name="flags">変換の方式を表す<see cref="dwMapFlags"/>オブジェクト</param>
+    /// <param name="culture">変換に使用するカルチャ（nullの場合は現在のカルチャ）</param>
+    /// <returns>変換後の文字列</returns>
+    public static string StringConvert(this string str, dwMapFlags flags, CultureInfo culture) {
+        // The given culture's LCID decides locale-specific mapping rules; a null culture falls
+        // back to the current culture so the result matches the overload without a culture.
+        CultureInfo ci = culture ?? System.Globalization.CultureInfo.CurrentCulture;
         // The destination has room for twice the source length, as a half-width voiced kana takes
         // two characters; LCMapStringW writes into this string's buffer in place.
         string destString = new string(' ', str.Length * 2);
@@ -72,8 +85,18 @@
     /// <param name="str">文字列</param>
     /// <returns>半角から全角に変換した文字列</returns>
     public static string Han2Zen(this string str) {
+        return Han2Zen(str, System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// 指定したカルチャのロケールで半角→全角変換を行うメソッドです。
+    /// </summary>
+    /// <param name="str">文字列</param>
+    /// <param name="culture">変換に使用するカルチャ（nullの場合は現在のカルチャ）</param>
+    /// <returns>半角から全角に変換した文字列</returns>
+    public static string Han2Zen(this string str, CultureInfo culture) {
         // Used for the device name column so its width matches the full-width header text.
-        return StringConvert(str, dwMapFlags.LCMAP_FULLWIDTH);
+        return StringConvert(str, dwMapFlags.LCMAP_FULLWIDTH, culture);
     }
 
     /// <summary>
@@ -82,9 +105,19 @@
     /// <param name="str">文字列</param>
     /// <returns>全角から半角に変換した文字列</returns>
     public static string Zen2Han(this string str) {
+        return Zen2Han(str, System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// 指定したカルチャのロケールで全角→半角変換を行うメソッドです。
+    /// </summary>
+    /// <param name="str">文字列</param>
+    /// <param name="culture">変換に使用するカルチャ（nullの場合は現在のカルチャ）</param>
+    /// <returns>全角から半角に変換した文字列</returns>
+    public static string Zen2Han(this string str, CultureInfo culture) {
         // Half-width conversion is combined with katakana so hiragana also becomes half-width
         // katakana.
-        return StringConvert(str, dwMapFlags.LCMAP_HALFWIDTH | dwMapFlags.LCMAP_KATAKANA);
+        return StringConvert(str, dwMapFlags.LCMAP_HALFWIDTH | dwMapFlags.LCMAP_KATAKANA, culture);
     }
 }
 }
